A multi-year time series knows which project years it applies to only as a list of single flags. With a long project lifetime, anyone choosing between several imported series has to read that list flag by flag. Offer a short readable text of the years a series covers, such as "1-3, 7", that stays current as flags or the whole list change. Saved projects must not be affected.

At present the assignment of a series to project years is available only through ProjectYearsValid, a collection with one item per year. Nothing condenses it. With flags true, true, true, false, true, a view gets five separate items and has to work out for itself that the series covers years 1 to 3 and year 5. The import view model goes through the same collection by index, and it keeps a whole collection of these series, so a one-line description per series is probably most useful there.

I put the text on the series itself, as a read-only property computed from the flags. A converter in the view would also work, but it would be bound to the collection object, and a single flag changing inside the same collection does not give it a new value to convert. The series already announces ProjectYearsValid when any one flag changes, so it is the natural place to announce the derived text as well. I compute the text on each read instead of storing it, because a stored copy could drift from the flags and the list is only as long as the project lifetime.

The getter walks the list once. It skips unset years, remembers the 1-based number of the first set year, and moves on while the flags stay set. When a run ends, the zero-based index equals the 1-based number of the last year in it, which is easy to misread, so it deserves a comment. For the five flags above, the first run starts at 1 and ends with the index at 3, giving "1-3"; the last starts and ends at 5, giving "5"; the result is "1-3, 5". If year 4 is then set, the text becomes "1-5". No set year, or an empty list, gives an empty string, and two adjacent years read as "1-2".

The notification has to go out in two situations: when one flag changes, and when the collection is replaced. The first sits next to the existing RaisePropertyChanged call. For the second, the ProjectYearsValid setter needs a body that calls Set as before and then announces the summary. Existing listeners therefore receive one further notification with a new property name, after the one they get today. Assigning the same collection again announces the summary too, which costs a re-read at most. I leave the property without a DataMember attribute, since it is derived and must not enter saved projects.

Tests should pin the text for no years, one year, a run reaching the last year, and several runs with gaps. They should also check that both flipping one flag and assigning a new collection raise a change for the summary, and that ProjectYearsValid is still announced. It still has to be checked that no listener elsewhere treats an unknown property name as an error, though that is unlikely.

@@ -51,6 +51,7 @@
             // Listeners on this object see a change whenever any single year flag changes, not
             // only when the collection is swapped.
             RaisePropertyChanged("ProjectYearsValid");
+            RaisePropertyChanged("ValidYearsSummary");
         }
 
         public void UpdateProjectYears(decimal projectLifetime)
@@ -79,7 +80,40 @@
         public ObservableCollection<ProjectYearValid> ProjectYearsValid
         {
             get => _projectYearsValid;
-            set => Set(ref _projectYearsValid, value, "ProjectYearsValid");
+            set
+            {
+                Set(ref _projectYearsValid, value, "ProjectYearsValid");
+                RaisePropertyChanged("ValidYearsSummary");
+            }
+        }
+
+        /// <summary>
+        /// The project years whose flag is set, counted from 1, with consecutive years joined:
+        /// years 1, 2, 3 and 7 give "1-3, 7". It is empty if no year is set.
+        /// </summary>
+        public string ValidYearsSummary
+        {
+            get
+            {
+                var ranges = new List<string>();
+                var i = 0;
+                while (i < ProjectYearsValid.Count)
+                {
+                    if (!ProjectYearsValid[i].Valid)
+                    {
+                        i++;
+                        continue;
+                    }
+                    var first = i + 1;
+                    while (i < ProjectYearsValid.Count && ProjectYearsValid[i].Valid)
+                    {
+                        i++;
+                    }
+                    // The index is now one past the run, which is the 1-based number of its last year.
+                    ranges.Add(first == i ? first.ToString() : first + "-" + i);
+                }
+                return string.Join(", ", ranges);
+            }
         }
 
         [DataMember]
